The paint toolbar silently loses materials when a category holds more visible materials than there are sample slots in the pool. Everything past the pool size never appears, so those paints cannot be picked. If the current paint is one of them, nothing in the palette is highlighted.

Categories that overflow should be split into pages the player can step through, with `NextSamplePage` and `PreviousSamplePage` for the UI to call. When a tab is opened it should land on the page that holds the current paint. Categories that fit in one page must behave as they do now.

In `PopulateSamples` the palette is filled by walking the materials of the chosen category in theme order. Each material that is not hidden and fits takes the next sample from the pre-built `samples` pool. The guard is `!material.hide && counter < samples.Count`. Once `counter` reaches the pool size, every later visible material is skipped, and nothing records that it was skipped. The comment above the guard states this plainly: visible materials past the pool size are dropped.

That becomes a real gap as soon as a theme grows a category beyond the pool. Say the pool holds 10 samples and a category has 14 visible materials. The first 10 are shown and the last 4 cannot be reached at all. Worse, suppose `LevelManager.inst.currentMeshID` points at the twelfth of them, for example after `PopulateInitial` made it the theme default. Then no sample gets `isCurrent`, `activeUI` stays null, and the tab opens without the current paint highlighted. The player cannot see or reselect the paint they are using.

One alternative is to grow the pool on demand. The pool is filled from outside, with the scene adding samples to the public `samples` list, and it is probably sized to the layout of the palette. Creating extra samples here would mean building UI objects this class knows nothing about. Paging keeps the pool fixed and only changes which slice of the category it shows, so I am going with paging.

The slice is defined over visible materials only. Hidden materials already take no slot, so a page is `samples.Count` consecutive visible materials. A small helper collects the visible materials of a category in theme order. A second helper turns a count of them into a number of pages by rounding up. It returns at least one page, including for an empty category or an empty pool. That way clamping never produces a negative upper bound, and I never divide by zero.

The page index needs state that survives between calls. `PopulateSamples` is probably re-run after a click on a sample, since the click has to move the `isCurrent` highlight. If the page were recomputed from scratch every time, clicking a material on page two would work, but any later refresh after a page turn would snap back. So I keep the page along with the name of the tab it belongs to. When `cachedTabItem.tabName` differs from that remembered name, the tab is new. The page is then chosen afresh as the one holding the current material, or the first page if the current material lives in another category. While the tab stays the same, the page stays where the player put it.

I still clamp the page on every populate. The theme can change between calls, or a category can shrink, and the remembered page could then point past the end. `PopulateInitial` rebuilds `categories` from the current theme, so it is also the natural place to forget the page and its tab. The next populate then starts clean.

For the fill loop, I want to touch as little as possible. The existing body handles the null-slot case, the tint hack via `SetColorTint`, the `keys.Awake ()` call and the `activeUI` capture. Rather than rewriting it around the visible list, I keep the `foreach` over the category. Before the existing guard, I count down the visible materials that belong to earlier pages and `continue` past them. After that, the unchanged `counter < samples.Count` test now means "past the end of this page" instead of "lost for good". I reword its comment to say the remaining materials wait for the next page.

The null-slot behaviour is kept as it is. A null slot still uses up its index and the material meant for it is not shown. The page arithmetic counts visible materials, not successful placements, so page boundaries do not move because of a null slot. The leftover-sample loop after the fill works unchanged. On a short last page it hides the trailing samples, exactly as it does today for a short category.

For the UI, two public methods step the page, and two read-only properties expose the current page and the page count, so a future arrow or label can show its state. Both step methods do nothing unless the root is open and a neighbouring page exists. When they do move, they re-run `PopulateSamples`, which is already guarded by `rootOpen`. `SamplePageCount` returns one when there is no tab or the tab's category is unknown, so the next-page check can never pass in that case.

Keyboard focus needs one more rule. After a page turn, the current control may be a pooled sample that now shows a different material, or one that is now hidden on a short last page. So a flag set by the step methods makes the populate pick the first sample of the new page as `activeUI`. It does so only when the current material is not on that page, and the flag is cleared afterwards. The comment "Set the controller to the currently selected item, or the first item" stays accurate. Without a page turn the flag is false, and the existing choice between `activeUI` and the `currentControl == null` fallback is untouched.

Now the example under the new lines, with a pool of 10, 14 visible materials, and the current one at visible position 11. The page count is (14 + 9) / 10 = 2, and the opening page is 11 / 10 = 1. Ten visible materials are skipped, materials 10 to 13 fill samples 0 to 3, and samples 4 to 9 are hidden. Sample 1 is current and takes focus. Calling `PreviousSamplePage` moves to page 0. Its ten materials fill the pool, and since the current one is not among them, focus goes to sample 0.

A category that fits in one page gives exactly what it gives today. From the program's tests I know of a Grass tab with three visible materials, the second of them current, followed by a switch to a Stone tab with two. Grass opens on page 11-free arithmetic: the current material is at visible position 1, and 1 / poolSize is 0, so nothing is skipped. The three samples fill as before, sample 1 is current and holds focus. Switching to Stone is a tab change, and the current material is not in it, so that tab opens on page 0 with samples 0 and 1 shown and focus on sample 0. A click that re-populates the same tab keeps page 0.

`Mathf` comes from UnityEngine, which the class already imports, and `List` is already in use, so nothing new is needed there. Public names stay as they are: `samples`, `PopulateInitial` and `PopulateSamples` keep their signatures and their results for categories that fit.

A test should pin down several cases with a small pool, say two samples and a category of five visible materials. Opening shows the first two. `NextSamplePage` shows the next two, and the third page shows one material with the second sample hidden. `SamplePageCount` is three, and next on the last page is a no-op. When the current material sits on page two, the tab opens there with it current. Hidden materials should be placed between visible ones to prove they do not shift page boundaries.

@@ -11,11 +11,22 @@
     /// </summary>
     SortedDictionary <string, List<MeshMaterial>> categories = new SortedDictionary <string, List<MeshMaterial>> ();
     public List <UITextureSample> samples = new List<UITextureSample> ();
+    /// <summary>
+    /// Which page of the open tab's samples is shown, for categories holding more visible
+    /// materials than the pool has samples. Only valid for the tab named in samplePageTab.
+    /// </summary>
+    int samplePage = 0;
+    string samplePageTab = null;
+    bool pageTurned = false;
     
     // Populate the bar of tabs
     public override void PopulateInitial () {
         
         categories.Clear ();
+        // The categories may have changed, so forget which page we were on
+        samplePage = 0;
+        samplePageTab = null;
+        pageTurned = false;
         string defaultCat = string.Empty; 
         int defaultMaterial = -1;
         
@@ -74,6 +85,71 @@
         initialised = true;
     }
     
+    // The materials of a category that get a sample, in theme order
+    List<MeshMaterial> VisibleMaterials (string category) {
+        List<MeshMaterial> visible = new List<MeshMaterial> ();
+        foreach (MeshMaterial material in categories[category]) {
+            if (!material.hide) {
+                visible.Add (material);
+            }
+        }
+        return visible;
+    }
+    
+    // How many pages of samples it takes to show this many materials (always at least one)
+    int PageCount (int visibleCount) {
+        if (samples.Count == 0 || visibleCount == 0) {
+            return 1;
+        }
+        return (visibleCount + samples.Count - 1) / samples.Count;
+    }
+    
+    // The page holding the current material, or the first page when it's in another category
+    int PageOfCurrent (List<MeshMaterial> visible) {
+        if (samples.Count == 0) {
+            return 0;
+        }
+        for (int i = 0; i < visible.Count; i ++) {
+            if (ThemeManager.inst.currentTheme.meshMaterials.IndexOf (visible[i]) == LevelManager.inst.currentMeshID) {
+                return i / samples.Count;
+            }
+        }
+        return 0;
+    }
+    
+    // Number of sample pages in the open tab
+    public int SamplePageCount {
+        get {
+            if (cachedTabItem == null || !categories.ContainsKey (cachedTabItem.tabName)) {
+                return 1;
+            }
+            return PageCount (VisibleMaterials (cachedTabItem.tabName).Count);
+        }
+    }
+    
+    // Zero based index of the sample page being shown
+    public int SamplePage {
+        get { return samplePage; }
+    }
+    
+    // Move the palette on to the next page of samples, if there is one
+    public void NextSamplePage () {
+        if (rootOpen && samplePage + 1 < SamplePageCount) {
+            samplePage ++;
+            pageTurned = true;
+            PopulateSamples ();
+        }
+    }
+    
+    // Move the palette back to the previous page of samples, if there is one
+    public void PreviousSamplePage () {
+        if (rootOpen && samplePage > 0) {
+            samplePage --;
+            pageTurned = true;
+            PopulateSamples ();
+        }
+    }
+    
     // Populate the palette of options based on which tab is chosen
     public override void PopulateSamples () {
         
@@ -85,11 +161,27 @@
             if (categories.ContainsKey (cachedTabItem.tabName)) {
                 UIControllerKeys activeUI = null;
                 
+                // Hidden materials use no slot. When there are more visible materials than the
+                // pool holds, only the current page's share of them is shown.
+                List<MeshMaterial> visible = VisibleMaterials (cachedTabItem.tabName);
+                if (samplePageTab != cachedTabItem.tabName) {
+                    // A newly chosen tab opens on the page holding the current material
+                    samplePageTab = cachedTabItem.tabName;
+                    samplePage = PageOfCurrent (visible);
+                }
+                samplePage = Mathf.Clamp (samplePage, 0, PageCount (visible.Count) - 1);
+                int toSkip = samplePage * samples.Count;
+                
                 int counter = 0;
                 foreach (MeshMaterial material in categories[cachedTabItem.tabName]) {
 
-                    // Hidden materials use no slot, and visible ones past the pool size are
-                    // dropped.
+                    // Pass over the visible materials that belong to earlier pages
+                    if (!material.hide && toSkip > 0) {
+                        toSkip --;
+                        continue;
+                    }
+                    
+                    // Visible materials past the end of this page are left for the next one.
                     if (!material.hide && counter < samples.Count) {
                         // Try to pull from the pre created pool of samples
                         newSample = samples[counter];
@@ -128,6 +220,12 @@
                     }
                 }
                 
+                // After a page turn the focus moves to the first sample, unless the current material is on the new page
+                if (pageTurned && activeUI == null && samples.Count > 0 && samples[0] != null) {
+                    activeUI = samples[0].keys;
+                }
+                pageTurned = false;
+                
                 // Set the controller to the currently selected item, or the first item
                 if (activeUI != null) {
                     container.SetCurrentControl (activeUI);
